Opening the scope mixes its setup with the whole business of loading a folder's assemblies up front. The rule for which load failures are tolerated sits in one dense condition above an empty, unexplained handler. Make the constructor short to read and the tolerated failures plainly stated, so that the rule can be checked at a glance. Callers must notice no difference in what loads or which errors reach them.

Under `preloadAssemblies`, the constructor walks every `*.dll` in `m_AssemblyFolder`, calls `Assembly.LoadFrom` on each, and filters failures with a condition that answers two questions at once: whether the caller wants errors to surface, and whether this exception is of a kind that may be passed over. The handler body is empty and says nothing about why. All of this sits four levels deep in a constructor, where a reader mostly wants to know what opening the scope sets up. Nothing is wrong with the outcome; the trouble is that the policy is hard to see.

I move the loop into a private `PreloadAssemblies(bool failOnLoadError)`, leaving the constructor with the `if` and one call, and I give the exception test its own small method, `IsLoadError`. The filter then reads as the rule itself: not failing on errors, and the error is a load error. I considered two catch clauses, one per exception type, but each would need the same `failOnLoadError` filter and the same empty body, which swaps one dense line for repetition. I also keep the filter instead of catching and rethrowing, because a filter that answers false lets the exception pass without the handler being entered at all.

Take a folder holding a native library, for which `LoadFrom` throws `BadImageFormatException`. With `failOnLoadError` false, the present filter is true, the file is passed over and the loop goes on to the next one; the new filter gives the same, since `IsLoadError` returns true. With `failOnLoadError` true, both filters are false and the exception leaves the constructor. A `FileNotFoundException`, say for a file deleted between the listing and the load, is neither of the two types and does not derive from `FileLoadException`, so it escapes today whatever the flag says, and it still does. I keep that instead of widening the rule to `IOException`, which would be a change of behaviour.

The folder listing stays outside the `try`, so an error from `Directory.GetFiles` still reaches the caller even when load errors are tolerated. The call stands exactly where the loop stands now, so the order of work during construction holds too. The only trace of the change is one more frame in the stack of an escaping exception. I leave `OnAssemblyResolve` alone: it also uses `LoadFrom`, but for one named file and with no tolerance for errors, so sharing code with the preload would blur two different rules.

The shell opens its scope with both flags false and never reaches this code, so it exercises none of it; a test has to ask for preloading explicitly. It should pin down a folder with one managed assembly and one file that is no assembly: construction succeeds with the second flag false and throws `BadImageFormatException` with it true.

@@ -35,16 +35,7 @@
 
             if (preloadAssemblies)
             {
-                foreach (string file in Directory.GetFiles(m_AssemblyFolder, "*.dll"))
-                {
-                    try
-                    {
-                        Assembly.LoadFrom(file);
-                    }
-                    catch (Exception ex) when (!failOnLoadError && (ex is BadImageFormatException || ex is FileLoadException))
-                    {
-                    }
-                }
+                PreloadAssemblies(failOnLoadError);
             }
         }
 
@@ -57,6 +48,27 @@
             }
         }
 
+        private void PreloadAssemblies(bool failOnLoadError)
+        {
+            foreach (string file in Directory.GetFiles(m_AssemblyFolder, "*.dll"))
+            {
+                try
+                {
+                    Assembly.LoadFrom(file);
+                }
+                catch (Exception ex) when (!failOnLoadError && IsLoadError(ex))
+                {
+                    // Not every file of the folder need be a loadable assembly (a native library is not): pass it over.
+                }
+            }
+        }
+
+        // The file is there, but it is no assembly or cannot be loaded as one. Any other error always goes to the caller.
+        private static bool IsLoadError(Exception ex)
+        {
+            return ex is BadImageFormatException || ex is FileLoadException;
+        }
+
         private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             string file = Path.Combine(m_AssemblyFolder, new AssemblyName(args.Name).Name + ".dll");
